Every display text is marked Required, but nothing ever enforces that. The positional constructor stores empty, blank or null arguments as they are. A text set with a gap in it then produces blank labels and buttons, or an empty report message in routing, and nothing reports it. Building the texts positionally should fail at once and name every missing or blank text together, not one at a time. An instance filled through the setters should be checkable on demand in the same way. Its setters should stay as permissive as they are now.

The class holds 54 string properties, and each one carries its own Required attribute. The header comment says these attributes act only when a validator runs. The comment inside the positional constructor also says that no value is checked there and that an empty argument fails only "when the instance is validated". The class itself never starts that validation, though. So the Required markers are a promise that nothing in the constructor keeps, and an instance built positionally can hold an empty Close or a null KontrRout_BadPSC and still go on to the form or to routing.

The effect is quiet. The form probably copies texts straight into controls, the way it sets button_Close.Text from texts.Close, so a blank argument gives a blank button. Routing.find puts KontrRout_Jenom5, KontrRout_BadPSC or KontrRout_Neexistuje into its report, so a missing one gives a report with no message. The real cause is easy to hit: the constructor has 54 string parameters, and its own doc comment admits that swapped arguments still compile. Nothing at the call site catches a hole in the text set.

I want the class to enforce its own annotations, and I want to use the standard data-annotation machinery that the file already imports. Validator.TryValidateObject with a ValidationContext on the instance and validateAllProperties set to true runs every RequiredAttribute. With AllowEmptyStrings left at its default of false, RequiredAttribute rejects null, empty and whitespace-only strings. That is exactly what the header comment describes. Each failing property comes back as a ValidationResult whose MemberNames holds the property name. So I can gather all the failures and throw a single ValidationException that lists them, rather than stopping at the first one.

I put that logic in a public method on the class and call it as the last statement of the positional constructor. A check written inline in the constructor would not help instances built through the parameterless constructor and the setters. That path is probably the main one today, since the settings helper creates an empty instance and fills every property from XML nodes. I deliberately leave those setters unchecked. The helper assigns texts one by one, and validating inside a setter would fire while the other properties are still null. It also can't detect that the last text has been set. So the setter path gets a method it can call when it is done, and the positional path gets the check automatically.

I also considered hand-written checks such as string.IsNullOrWhiteSpace on each of the 54 arguments. That would copy the rule the attributes already state, and it would drift as soon as someone adds a text and forgets the extra line. The doc comment on Verze_text already warns that adding a text means adding an attribute line, a parameter and an assignment. Letting the attribute drive the check keeps it at three steps.

For the message, I collect the member names, remove duplicates, and sort them with StringComparer.Ordinal. That makes the text stable no matter what order the validator reports properties in. The names are joined with ", " after a fixed prefix, "Missing display texts: ". This needs System for StringComparer, System.Collections.Generic for the result list and System.Linq for SelectMany, Distinct and OrderBy. Those three usings join the existing DataAnnotations import.

Take an example call where every argument is a real text except _close, which is "". Today the constructor finishes, Close holds "", and the close button shows nothing. With the change, the constructor throws a ValidationException whose message is "Missing display texts: Close". In a second call, _kr_BadPSC is null and _radek is "   ". Today both are stored as given. After the change, the message is "Missing display texts: KontrRout_BadPSC, Radek", because ordinal order puts K before R. When all 54 arguments are non-blank, behaviour is unchanged: every property is set from its matching parameter, and the validation returns without doing anything.

Some comments become untrue and need fixing. The header has to say that the positional constructor now validates and throws, and that the setters stay unchecked until the new method is called. The constructor's doc comment has to mention the exception. The inline remark "No value is checked or trimmed here" is only half true now: values are still not trimmed, but they are checked at the end. So it has to say that blank arguments are stored as they are and then rejected by the final check. The parameterless constructor's comment, which says a fresh instance reports all 54 properties when validated, stays accurate. Calling the new method on such an instance would list all 54 names.

The edge cases are mostly about what does not change. A text with leading or trailing spaces around real content passes, because RequiredAttribute only trims to test for emptiness and never changes the stored value. The setters accept null exactly as before, so the settings helper keeps compiling and behaving as it does now. Only a positional call with missing texts changes outcome, and such a call was already producing a broken text set.

A test should build the positional instance with 54 distinct non-blank strings and confirm that no exception is thrown and that a few properties, such as Check_Expect and Radky_2, hold their own arguments. It should then blank one argument, check that a ValidationException is thrown, and check that its message names exactly that property. Finally, it should call the method on a fresh parameterless instance and expect all 54 property names in the message.

@@ -1,12 +1,16 @@
 /*
  * Holds the program's display texts as 54 string properties. Each is marked Required, so
  * data-annotation validation reports any that is null, empty or only whitespace. The attributes
- * act only when a validator runs; nothing stops a property from being set to null. An instance is
- * built either with the parameterless constructor and filled through the setters, or with the
- * positional constructor, which copies each of its 54 arguments into its own property.
+ * act only when a validator runs. The positional constructor runs one itself after copying each
+ * of its 54 arguments into its own property, and throws if any text is missing. The setters stay
+ * unchecked: an instance built with the parameterless constructor and filled through them is
+ * checked only when Validate is called on it.
  * Routing.find reads KontrRout_Jenom5, KontrRout_BadPSC and KontrRout_Neexistuje from it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BraraRen
 {
@@ -186,7 +190,8 @@
         /// <summary>
         /// All 54 parameters are strings, so two swapped arguments still compile and simply show
         /// each text in the other's place. Named arguments keep each call tied to the right
-        /// property.
+        /// property. Once every argument is stored, the instance is validated, and a
+        /// ValidationException names each text that is null, empty or only whitespace.
         /// </summary>
         public SettingsTexts(string _verze, string _verze_text, string _routovani_psc, string _routovani_tabulky, string _odesilatel_psc, string _odesilatel_bezpsc, string _odesilatel_spatnepsc, string _zasilky, string _struktura, string _struktura_ok, string _struktura_ko, string _logika, string _logika_ok, string _zkontrolovat, string _nacist, string _rozbalit, string _sbalit, string _group_validace, string _group_odesilatel, string _group_cislice, string _group_routovani, string _kodovani_nevim, string _kodovani_utf, string _messagebox_upozorneni, string _messagebox_info, string _stripinfo, string _vypis, string _vypis_chyby, string _vypis_varovani, string _kc_11, string _kc_15, string _kc_jenomCisla, string _kr_Jenom5, string _kr_BadPSC, string _kr_Neexistuje, string _radek, string _radky, string _v_BadPSC, string _v_BadDepo, string _v_BadRoute, string _radky_2, string _check_RP, string _check_Cargo_A, string _check_Cargo_000, string _check_Cargo_Wrong, string _check_Cargo_Wrong_2, string _check_Cargo_L, string _check_Cargo_999, string _check_Lenght_1, string _check_Lenght_2, string _check_Good, string _check_Expect,string _close, string _highlight)
         {
@@ -223,8 +228,8 @@
             this.Zkonrolovat = _zkontrolovat;
             this.Rozbalit = _rozbalit;
 
-            // No value is checked or trimmed here. An empty argument is stored as it is and fails
-            // only when the instance is validated.
+            // No value is trimmed here. An empty or blank argument is stored as it is and is
+            // rejected by the validation at the end of this constructor.
             this.KontrCislo_11 = _kc_11;
             this.KontrCislo_15 = _kc_15;
             this.KontrCislo_JenomCisla = _kc_jenomCisla;
@@ -251,7 +256,28 @@
             this.Close = _close;
             this.HighLight = _highlight;
 
-
+            // Every text is stored now, so all missing ones are reported together.
+            Validate();
+        }
+
+        /// <summary>
+        /// Runs the Required checks of all 54 properties and throws one ValidationException that
+        /// names every text which is null, empty or only whitespace, in ordinal order. An instance
+        /// filled through the setters can call it once the last text is set.
+        /// </summary>
+        public void Validate()
+        {
+            var results = new List<ValidationResult>();
+            if (Validator.TryValidateObject(this, new ValidationContext(this), results, true))
+            {
+                return;
+            }
+
+            var missing = results
+                .SelectMany(r => r.MemberNames)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            throw new ValidationException("Missing display texts: " + string.Join(", ", missing));
         }
     }
 }
